When a scene test looks up an object that is not in the scene, or one that lacks the expected component, the failure says nothing useful. A missing name gives a bare "Sequence contains no matching element", and a missing component surfaces later as a NullReferenceException inside the test. Pointer helpers fail the same way when no main camera exists yet. When a captured action throws, everything it printed is thrown away. Failures should name the object, the component and the point involved, and printed output should not be lost, so broken tests can be diagnosed without a debugger.

The base class for the scene tests has a handful of helpers that every test leans on. `Find<T>` finds an object by name among `Engine.objects` and asks it for a component. `Text` and `State` build on it. `Pixel` turns a world point into a screen point, and `Mouse`, `Drag` and `DoubleTap` build on that. `Output` swaps `Console.Out` for a `StringWriter` while an action runs. All of them pass failures straight through, and the messages they give are poor.

Take `Find<T>` first. It calls `First` with a name predicate. If a test asks for `Text ("TutorialText")` before the tutorial object exists, or after a rename, LINQ throws InvalidOperationException with the text "Sequence contains no matching element". That message says nothing about which name was asked for. If the object exists but has no component of the requested type, `GetComponent<T>` probably returns null, as the engine's components usually do. `Find` hands that null back, and `Text` then fails on `.text` with a NullReferenceException, one frame away from the real cause. `State` fails the same way on `._states`. I want `Find` to check both conditions and throw InvalidOperationException itself. For a missing object the message is `No object named "TutorialText" in the scene`. For a missing component it is `Object "ItemDesc" has no Text component`, built from `typeof (T).Name`. I switch to `FirstOrDefault` so the lookup can be checked before going further. I use `var` for the found object because I would only be guessing the exact element type of `Engine.objects`. Comparing the unconstrained `T` with null compiles, and for reference types it catches the missing component. When both checks pass, `Find` returns exactly what it returns today, so every existing lookup behaves the same.

I considered making `State` strict as well, and throwing when the layer is absent. But `TryGetValue` returning null is a legitimate answer there, meaning the animator has not entered a state on that layer yet. Tests compare that value with `Assert.Equal`, and turning it into an exception would change results callers may rely on. So `State` gains only the sharper failure it inherits from `Find`, for a missing object or a missing Animator.

`Pixel` reads `Camera.main` and calls `WorldToScreenPoint` on it. If a test drags before any scene has been opened, or after the camera object has been destroyed, `Camera.main` is probably null and the call ends in a bare NullReferenceException somewhere inside `Drag`. I want `Pixel` to take the camera into a local, check it, and throw InvalidOperationException. The message names the world point and hints that the scene may not be open. For `Top (1, 1)` with no camera, the failure then carries the point itself rather than a null reference. With a camera present, the result is the same `WorldToScreenPoint` value as today. `Mouse`, `Drag`, `DoubleTap`, and tests that call `Pixel` directly to build touches all gain this without any change of their own.

`Output` restores the real console in `finally`, and that part is correct. But if the action throws, for example when `Program.Play` rejects a script line, the captured `StringWriter` is discarded. Whatever the program printed before failing is the most useful clue, and it disappears. I add a catch that writes the captured text to the saved `console` writer and then rethrows with `throw;`. That keeps the original exception, its type and its stack trace, so any test expecting a particular exception still sees it. A wrapping exception would carry the text inside the failure message, but it would change the exception type that reaches callers. The `finally` still restores `Console.Out` afterwards. I update the summary comment so it describes the new behaviour.

Nothing else needs to change. The names and signatures of all helpers stay the same, and successful calls return the same values. Only the kind and text of the exception change, and `Output` also writes what it captured to the real console, for failures that were already failures. `Find`'s doc comment gains a sentence saying how it fails.

A test of the helpers themselves should pin down three things. Asking `Find<Animator>` for a name absent from a fresh engine throws InvalidOperationException whose message contains that name. Asking for a component the object lacks gives a message naming the component type. An action passed to `Output` that prints "x" and then throws still lets the same exception propagate.

@@ -44,11 +44,18 @@
 	}
 
 	/// <summary>
-	/// A component of the named object, active or not.
+	/// A component of the named object, active or not. Fails with the name when the object
+	/// is not in the scene, and with the component type when the object lacks it.
 	/// </summary>
 	protected static T Find<T> (string name)
 	{
-		return Engine.objects.First (o => o.name == name).GetComponent<T> ();
+		var found = Engine.objects.FirstOrDefault (o => o.name == name);
+		if (found == null)
+			throw new InvalidOperationException ("No object named \"" + name + "\" in the scene");
+		T component = found.GetComponent<T> ();
+		if (component == null)
+			throw new InvalidOperationException ("Object \"" + name + "\" has no " + typeof (T).Name + " component");
+		return component;
 	}
 
 	protected static string Text (string name)
@@ -63,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// What the action prints.
+	/// What the action prints. If the action throws, what it printed so far goes to the real
+	/// console before the exception passes on unchanged, so that it is not lost.
 	/// </summary>
 	protected static string Output (Action action)
 	{
@@ -72,6 +80,9 @@
 		Console.SetOut (output);
 		try {
 			action ();
+		} catch {
+			console.Write (output.ToString ());
+			throw;
 		} finally {
 			Console.SetOut (console);
 		}
@@ -95,7 +106,10 @@
 
 	protected static Vector2 Pixel (Vector3 world)
 	{
-		return Camera.main.WorldToScreenPoint (world);
+		Camera camera = Camera.main;
+		if (camera == null)
+			throw new InvalidOperationException ("No main camera to turn " + world + " into a screen point; is the scene open?");
+		return camera.WorldToScreenPoint (world);
 	}
 
 	/// <summary>
